Showing feedback more than once for the same answer side within one drawn item piles marks up. ShowFeedback adds another set of glow rings and another badge each time. If the result changes from wrong to correct, the old red glow stays in front of the new green one while the border is already green. AddBadge stacks badges in the same way when it is called directly. An answer side should only ever show its latest result, with one glow and one badge, and the other side must keep whatever it shows. First-time feedback should look as it does today.

ShowFeedback does two different kinds of work on an answer side. It restyles the border it finds in _answerBoxes, and it adds new elements to the canvas through AddGlow and AddBadge. The first kind is naturally repeatable, because assigning BorderBrush and BorderThickness again simply overwrites the old values. The second kind is not, because every call puts more children on the canvas and nothing keeps hold of the earlier ones.

The existing summary says as much: calling it twice for a side stacks a second set of rings and badge, because nothing is removed until the next Draw. That reads as a known limit, but it is a poor contract for a method named ShowFeedback. The name suggests that the side ends up showing the given result, not a pile of every result it has been given.

Stacking order makes it worse than wasted elements. AddGlow inserts each ring at index 0, which sends it to the back so that the boxes stay above it. On a second call the new rings therefore go behind the rings from the first call. The newest glow is the one that is covered, which is the opposite of what a later result ought to do.

Take the left side with correct false and then correct true. After the first call the back of the canvas holds the wide ring at index 0 and the inner ring at index 1, both in 0xFFC91600. After the second call, indexes 0 and 1 hold rings in 0xFF4BF000, and the two red ones have moved to 2 and 3, in front of them. The border is green, the badge on top is the green one, and the glow still has red over green.

With the new code the same sequence ends differently. The second call takes the two red rings off the canvas before it inserts its own, so index 0 is the wide green ring, index 1 is the inner green ring, and no red ring is left. The red disc and its cross go as well before the green disc and check are added. Border, glow and badge then all state the same result.

A repeat with the same result is a quieter form of the same fault. Two calls for the right side with correct true leave four green rings today. The rings are meant to be a soft, partly faded glow, so two sets on top of each other look heavier than one. Under the new code two rings remain, and the side looks just as it does after a single call.

The cause is missing bookkeeping, so I give the drawing a record of what it has added for each side. The class already keeps a dictionary from ACTSide to Border for restyling, and a dictionary from ACTSide to a list of elements follows the same shape. I key by side because feedback on one answer must not disturb what the other answer shows.

I keep rings and badge parts in two separate records instead of one. AddBadge is public and is used without ShowFeedback: the instructions view puts a correct badge on the correct side and a wrong badge on the opposite one. If both kinds shared a list, AddBadge would have to clear the glow that ShowFeedback has just drawn, or else leave the clearing to its callers. With two records each method replaces exactly what it draws.

Those instruction calls go to two different sides, so neither removes anything the other has drawn, and the page keeps both badges. In general the first call for a side finds no record, creates an empty list and adds the same elements in the same order as now. Only a repeated call on the same side behaves differently, and that is the case I want to change.

Another way would be to call Draw again before every feedback. That clears the whole canvas, including the hints and any mark on the other side, and it makes the caller responsible for a fault that belongs to this class. Keeping the existing rings and badge and recolouring them would also be possible for the glow, but the badge changes shape between a check and a cross, so it would need replacing anyway. Removing and redrawing treats both kinds alike.

AddGlow currently receives only a frame and a colour, which is not enough to find the right record. I pass it the side and let it look up the frame through ACTWinLayout.Game.Box, the same lookup ShowFeedback makes today. The method is private and ShowFeedback makes that call, so the changed signature reaches no caller outside the class. The sizes and positions of the rings come from the same frame as before.

The badge is made of several canvas children: the disc, then either the check or the strokes of the cross. All of them have to be remembered, because a forgotten stroke would leave part of a cross lying over or under the next badge. One small helper adds a part on top of the canvas and records it in the same step, so the two cannot drift apart. The disc still goes in before the glyph, which keeps the glyph on top.

A drawing could also be asked for feedback after its canvas has been cleared for another item. Removing an element that is no longer a child does nothing on this collection, so the clean-up is harmless there. Such a late call would still draw onto the new item, as it does now, and I leave that alone because it is a question of which drawing the view holds. The lists live and die with the drawing object, so nothing has to be reset in Draw.

A test needs a UI thread, since these are real XAML elements. It should count canvas children after one ShowFeedback and check that a second call with the same arguments leaves the count unchanged. It should then switch the left side from wrong to correct and assert that no element in 0xFFC91600 remains, and show feedback on both sides and repeat one of them to confirm that the other keeps its rings and badge. Finally, AddBadge called for a side that already has a glow should replace the badge and leave the rings in place.

@@ -118,6 +118,18 @@
     /// box is not kept because feedback never targets it.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<ACTSide, Microsoft.UI.Xaml.Controls.Border> _answerBoxes = new();
+    /// <summary>
+    /// The glow rings now on the canvas for each answer side, kept so that later feedback for the
+    /// side can replace them.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<
+        ACTSide, System.Collections.Generic.List<Microsoft.UI.Xaml.UIElement>> _glowRings = new();
+    /// <summary>
+    /// The disc and glyph strokes now on the canvas for each answer side. They are kept apart from
+    /// the rings because AddBadge can be called without any glow, and must then leave one alone.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<
+        ACTSide, System.Collections.Generic.List<Microsoft.UI.Xaml.UIElement>> _badgeParts = new();
     private readonly Microsoft.UI.Xaml.Controls.Canvas _canvas;
 
     private ACTItemDrawing(Microsoft.UI.Xaml.Controls.Canvas canvas, ACTItem item)
@@ -226,9 +238,9 @@
     }
 
     /// <summary>
-    /// Recolours and thickens the chosen border, then adds glow rings behind it and a badge.
-    /// Calling it twice for a side stacks a second set of rings and badge, because nothing is
-    /// removed until the next Draw.
+    /// Recolours and thickens the chosen border, then draws glow rings behind it and a badge.
+    /// Calling it again for a side replaces that side's rings and badge, so the side always shows
+    /// its latest result only. The other side keeps whatever it shows.
     /// </summary>
     public void ShowFeedback(ACTSide side, bool correct)
     {
@@ -236,14 +248,18 @@
         var color = correct ? 0xFF4BF000u : 0xFFC91600u;
         box.BorderBrush = ACTBrush.Of(color);
         box.BorderThickness = new Microsoft.UI.Xaml.Thickness(ACTWinLayout.Game.FeedbackStroke);
-        AddGlow(ACTWinLayout.Game.Box(side), color);
+        AddGlow(side, color);
         AddBadge(side, correct);
     }
 
     // Two stacked rings per answer: a full-thickness ring just outside the box
     // plus a faded, wider one behind it — the draw layer's soft outer glow.
-    private void AddGlow(ACTWinRect frame, uint color)
-    {
+    private void AddGlow(ACTSide side, uint color)
+    {
+        // Earlier rings must go first: new rings are inserted at the back, so old ones left on the
+        // canvas would cover them with the previous result's colour.
+        var rings = ClearMarks(_glowRings, side);
+        var frame = ACTWinLayout.Game.Box(side);
         var blur = ACTWinLayout.Game.GlowBlur;
         var inset = blur / 2.0;
         // Two rings, both inset thick: with GlowBlur 20, the inner ring extends the frame by 10 on
@@ -265,15 +281,57 @@
             // Inserting at index 0 sends each ring to the back. The outer ring, inserted second,
             // ends up beneath the inner one, and both sit under the boxes.
             _canvas.Children.Insert(0, ring);
-        }
+            rings.Add(ring);
+        }
+    }
+
+    /// <summary>
+    /// Takes the side's earlier marks off the canvas and returns its emptied list, ready to record
+    /// the marks that replace them. A side without earlier marks gets a new, empty list.
+    /// </summary>
+    private System.Collections.Generic.List<Microsoft.UI.Xaml.UIElement> ClearMarks(
+        System.Collections.Generic.Dictionary<
+            ACTSide, System.Collections.Generic.List<Microsoft.UI.Xaml.UIElement>> marks,
+        ACTSide side)
+    {
+        if (!marks.TryGetValue(side, out var elements))
+        {
+            elements = new System.Collections.Generic.List<Microsoft.UI.Xaml.UIElement>();
+            marks[side] = elements;
+            return elements;
+        }
+
+        // Remove ignores an element that is no longer on the canvas, for example after a later
+        // Draw has cleared it.
+        foreach (var element in elements)
+        {
+            _canvas.Children.Remove(element);
+        }
+
+        elements.Clear();
+        return elements;
+    }
+
+    /// <summary>
+    /// Puts one part of a badge on top of the canvas and records it, so that the whole badge can be
+    /// removed together.
+    /// </summary>
+    private void AddBadgePart(
+        System.Collections.Generic.List<Microsoft.UI.Xaml.UIElement> parts,
+        Microsoft.UI.Xaml.UIElement part)
+    {
+        _canvas.Children.Add(part);
+        parts.Add(part);
     }
 
     /// <summary>
     /// The disc is added first and the glyph after it, so the glyph draws on top: black on green
-    /// when correct, white on red when wrong.
+    /// when correct, white on red when wrong. An earlier badge on the same side is removed first;
+    /// the side's glow and the other side's badge stay.
     /// </summary>
     public void AddBadge(ACTSide side, bool correct)
     {
+        var parts = ClearMarks(_badgeParts, side);
         var badge = ACTWinLayout.Game.BadgeFrame(side);
         var disc = new Microsoft.UI.Xaml.Shapes.Ellipse
         {
@@ -283,7 +341,7 @@
             IsHitTestVisible = false,
         };
         ACTBrush.Place(disc, badge.X, badge.Y);
-        _canvas.Children.Add(disc);
+        AddBadgePart(parts, disc);
         var glyph = ACTWinLayout.Game.BadgeGlyph;
         // Stroke is 20% of the glyph size, so a glyph of 30 gives a stroke of 6.
         var stroke = glyph * 0.2;
@@ -306,7 +364,7 @@
             check.Points.Add(new Windows.Foundation.Point(cx - (glyph * 0.42), cy + (glyph * 0.02)));
             check.Points.Add(new Windows.Foundation.Point(cx - (glyph * 0.12), cy + (glyph * 0.32)));
             check.Points.Add(new Windows.Foundation.Point(cx + (glyph * 0.44), cy - (glyph * 0.30)));
-            _canvas.Children.Add(check);
+            AddBadgePart(parts, check);
         }
         else
         {
@@ -319,7 +377,7 @@
                 (cx + half, cy - half, cx - half, cy + half),
             })
             {
-                _canvas.Children.Add(new Microsoft.UI.Xaml.Shapes.Line
+                AddBadgePart(parts, new Microsoft.UI.Xaml.Shapes.Line
                 {
                     X1 = seg.Item1, Y1 = seg.Item2, X2 = seg.Item3, Y2 = seg.Item4,
                     Stroke = glyphBrush,
